The magazine card walk hardly tests changing a capacity. Only the M860 step types a value, and that single value, 300, is far past the 255 limit the card announces. A limit that is off by one would go unnoticed, and so would a card that refuses every capacity. Nothing shows that a change to one magazine row leaves the card's other magazine rows alone, or that a revert really cleans the row. The walk should cover the exact limit on the M860, accepted capacities on all three cards, and clean rows after each revert, with the existing checks and screenshots kept.

The walk opens three weapon cards and mostly reads them. The header comment says it plainly: records, vanilla values and notes are checked, a screenshot is taken, and only the M860 step types anything. That one edit is 300, it is expected to be refused, and the row is then reverted. So the single interactive path through the magazine rows is a refusal, and an accepted capacity is never seen by this walk.

The weakness shows most clearly at the limit. The note checked just before the edit has to contain 255, yet 300 is the only number tried against it. Suppose the validation compares wrongly and lets 256 through: with the present lines 300 is still refused, the check on `HasError` and `Edit` passes, and the walk ends green. With the new lines 256 is typed as well, the row has no error and has a pending `Edit`, and the check fails with 256 in its message. That is the value that matters, because 256 is the first one a byte cannot hold.

The opposite mistake is just as invisible today. If the validation refused 255, or refused every capacity on a weapon record, 300 would still be refused and nothing would complain. The new lines type 255 after the two refusals and require no error and a pending `Edit`. Together 256 and 255 pin the border from both sides, while 300 stays as the plainly excessive case with the same message text as before.

The second gap is which row an edit lands on. The predicates for input and apply button compare `DataContext` with `mag` only, so the extended magazine row can be read but never driven. I add a matching pair that compares with `ext`. On the Kora I type into one row, check that it holds an edit while the other has none, revert, and then do it the other way round. On the M860 the same question is asked with 255 on the weapon record and 12 on the large magazine.

The AKM-74S needs a slightly different check, since it probably lists several extra magazines and one `ext` field cannot stand for all of them. There I type 45 into the shared magazine and go through all rows of the card whose definition is `weapon.magazine.extra`, requiring that none of them has a pending edit. Rows with no `Def` are skipped before the id is read. I also do not fetch `ext` on that card, because I would rather not depend on which of several rows the lookup returns.

Rows may be replaced when an edit is accepted or reverted, since the editor probably rebuilds parts of the card. The predicates rely on reference equality, so a stale `mag` would match no input at all. I therefore read the rows again after every accepted apply and every revert. After a refused apply I deliberately do not: the error is looked for on the very row object that was typed into, exactly as the present check does, and a fresh row could hide it.

Repeating type, click and `AfterApply` at each call would bury the checks, so small helpers on the step class carry the sequence. One takes the magazine row, one the extended row, one reverts a given row and waits for idle, and one reads both rows. I could have passed a lambda with a row parameter instead of the two extra predicates, but the file keeps its predicates on the scope object and I prefer to follow that. The step class is partial, so I still have to check that the helper names are free in its other parts.

The extended row sits in its own section, which may be out of view when the card opens. Its helper scrolls to the first section whose role starts with "magazine" and waits for idle before typing, and it looks that section up afresh each time for the same reason as the rows. The plain magazine row gets no scroll of its own, because the present M860 edit works without one.

Order matters for the screenshots. On the Kora and the AKM-74S I place the edits after the capture, so neither the edited row nor any trace of a revert can appear in those pictures. On the M860 the existing order has the edit before the capture, and I keep that: every edit there is reverted, with an idle wait, before the final scroll. The screenshot names and the scroll target stay as they are.

Reverting also becomes something that is checked and not merely done. Today the M860 row is reverted and the result is never looked at, so a refusal that lingers would only show in a picture. Now the error must be gone after each refusal is reverted, and the rows must hold no pending edit once the accepted capacities are reverted. This also keeps one card's edits from leaking into the next search.

Two assumptions need a real run. The first is that `AfterApply("InheritOnly")` is the right follow-up for a magazine record too; it is what the weapon record uses, and the choice it names probably concerns records that inherit from the edited one. The second is that `RevertCmd` undoes an accepted edit as well as a refused one, which its name and its present use suggest. If either is wrong, the new checks will show it at once.

One tempting case I leave out is typing 300 into the large magazine of the M860. The existing message ties the byte limit to weapon records, which hints that a magazine record might accept it, but nothing here states which limit such a record has. I would be inventing a rule, so the magazine records get ordinary capacities only: 9 and 12 on the Kora, 45 on the AKM-74S and 12 on the M860.

@@ -2,8 +2,9 @@
  * Walks the editor through three weapon cards in turn (Kora, AKM-74S, M860) and checks how each
  * card presents its magazine capacity. For each card it searches, opens the result, reads the
  * magazine rows into one shared scope object, checks records, vanilla values and notes, then
- * scrolls to a section and captures a screenshot. The M860 step also types an out-of-range
- * capacity, applies it, expects a refusal and reverts. Every step is awaited in order, because
+ * scrolls to a section and captures a screenshot. Each card also takes capacity edits, which must
+ * stay on the row they were typed into and are reverted again; the M860 step tries its limit with
+ * 300, 256 and 255. Every step is awaited in order, because
  * later lookups read whichever card the previous selection opened.
  */
 using System;
@@ -22,8 +23,8 @@
         sealed class MagazineCardRows
         {
             /// <summary>
-            /// Both rows are overwritten for each weapon card, so they always refer to the card
-            /// that is currently open.
+            /// Both rows are overwritten for each weapon card, and read again after an accepted
+            /// edit or a revert. On a card with several extra magazines only mag is kept current.
             /// </summary>
             public FieldRowVm mag, ext;
             public bool IsMagazineStat(StatVm x) { return x.Row.F.Def.Id == "weapon.magazine"; }
@@ -41,11 +42,44 @@
             /// </summary>
             public bool IsMagazineInput(TextBox t) { return t.DataContext == mag; }
             public bool IsMagazineApply(Button b) { return b.DataContext == mag; }
+            // The same test against the extended row, so ext must be assigned first.
+            public bool IsExtendedInput(TextBox t) { return t.DataContext == ext; }
+            public bool IsExtendedApply(Button b) { return b.DataContext == ext; }
             public bool IsSectionWithWeaponRecordNote(SectionVm x) { return x.HasNote; }
         }
 
         // The runner and the values of the flow that this step class reads.
         internal Smoke smoke;
+
+        // Reads both rows again, because an accepted edit or a revert may replace the row objects.
+        void ReadMagazineRows(MagazineCardRows scope)
+        {
+            scope.mag = smoke.Row("weapon.magazine", null, null);
+            scope.ext = smoke.Row("weapon.magazine.extra", null, null);
+        }
+
+        async Task ApplyMagazineCapacity(MagazineCardRows scope, string capacity)
+        {
+            await smoke.Type("FieldInput", capacity, scope.IsMagazineInput);
+            await smoke.Click("FieldApply", scope.IsMagazineApply);
+            await smoke.AfterApply("InheritOnly");
+        }
+
+        // The extended magazine has a section of its own, which is scrolled into view first.
+        async Task ApplyExtendedCapacity(MagazineCardRows scope, string capacity)
+        {
+            smoke.vm.Editor.RequestScroll(smoke.vm.Editor.Card.Sections.First(scope.IsExtendedMagazineSection));
+            await smoke.Idle();
+            await smoke.Type("FieldInput", capacity, scope.IsExtendedInput);
+            await smoke.Click("FieldApply", scope.IsExtendedApply);
+            await smoke.AfterApply("InheritOnly");
+        }
+
+        async Task RevertCapacity(FieldRowVm row)
+        {
+            row.RevertCmd.Execute(null);
+            await smoke.Idle();
+        }
 
         internal async Task MagazineCards()
         {
@@ -76,6 +110,18 @@
             smoke.vm.Editor.RequestScroll(smoke.vm.Editor.Card.Sections.First(scope.IsSectionWithNote));
             await smoke.Idle();
             await smoke.Matrix("60-card-kora-magazine");
+            // Edited only after the capture, so the screenshots show the untouched card.
+            await ApplyMagazineCapacity(scope, "9");
+            ReadMagazineRows(scope);
+            smoke.Check(!scope.mag.HasError && scope.mag.Edit != null && scope.ext.Edit == null, "Kora: 9 in the magazine row leaves the extended magazine alone: " + scope.mag.Error);
+            await RevertCapacity(scope.mag);
+            ReadMagazineRows(scope);
+            await ApplyExtendedCapacity(scope, "12");
+            ReadMagazineRows(scope);
+            smoke.Check(!scope.ext.HasError && scope.ext.Edit != null && scope.mag.Edit == null, "Kora: 12 in the extended row leaves the magazine row alone: " + scope.ext.Error);
+            await RevertCapacity(scope.ext);
+            ReadMagazineRows(scope);
+            smoke.Check(scope.mag.Edit == null && scope.ext.Edit == null, "Kora: no magazine edit is left after the reverts");
 
             await smoke.Search("GunAK74_ST", "KindWeapon");
             await smoke.SelectResult((ResultVm r) => r.R.Ref == "base:ItemPrototypes:GunAK74_ST", "AKM-74S");
@@ -91,6 +137,14 @@
             smoke.vm.Editor.RequestScroll(section);
             await smoke.Idle();
             await smoke.ShotLight("60b-card-akm-magazine", false);
+            // This card has several extra magazines, so all of them are checked and ext is not used.
+            await ApplyMagazineCapacity(scope, "45");
+            scope.mag = smoke.Row("weapon.magazine", null, null);
+            smoke.Check(!scope.mag.HasError && scope.mag.Edit != null, "AKM-74S: 45 is accepted for the shared magazine: " + scope.mag.Error);
+            smoke.Check(smoke.vm.Editor.Card.AllRows().Where(r => r.F.Def != null && r.F.Def.Id == "weapon.magazine.extra").All(r => r.Edit == null), "AKM-74S: the other magazines keep their capacity");
+            await RevertCapacity(scope.mag);
+            scope.mag = smoke.Row("weapon.magazine", null, null);
+            smoke.Check(scope.mag.Edit == null, "AKM-74S: no magazine edit is left after the revert");
 
             await smoke.Search("GunM860_SG", "KindWeapon");
             await smoke.SelectResult((ResultVm r) => r.R.Ref == "base:ItemPrototypes:GunM860_SG", "M860");
@@ -102,17 +156,29 @@
             smoke.Check(scope.mag.HasHonest && scope.mag.Honest.Contains("255"), "the weapon-record note names the 255 limit: " + scope.mag.Honest);
             scope.ext = smoke.Row("weapon.magazine.extra", null, null);
             smoke.Check(scope.ext.F.Record.Key == "GunM860_MagLarge" && scope.ext.F.Vanilla == "10", "M860 lists its large magazine (10) as a separate row");
-            // 300 is above the 255 limit named in the note checked just before, so this edit is
-            // meant to be rejected.
-            await smoke.Type("FieldInput", "300", scope.IsMagazineInput);
-            await smoke.Click("FieldApply", scope.IsMagazineApply);
-            await smoke.AfterApply("InheritOnly");
-            // A refused apply leaves an error on the row and no pending Edit.
-            smoke.Check(scope.mag.HasError && scope.mag.Edit == null, "300 is refused for a weapon record (byte limit): " + scope.mag.Error);
-            // Reverting the row before the final scroll keeps the refused edit out of the
-            // screenshot.
-            scope.mag.RevertCmd.Execute(null);
-            await smoke.Idle();
+            // Both values are above the 255 limit named in the note checked just before, so they
+            // are meant to be rejected; 256 is the first one past it.
+            foreach (string capacity in new[] { "300", "256" })
+            {
+                await ApplyMagazineCapacity(scope, capacity);
+                // A refused apply leaves an error on the row and no pending Edit.
+                smoke.Check(scope.mag.HasError && scope.mag.Edit == null, capacity + " is refused for a weapon record (byte limit): " + scope.mag.Error);
+                await RevertCapacity(scope.mag);
+                ReadMagazineRows(scope);
+                smoke.Check(!scope.mag.HasError, "M860: the revert clears the refusal of " + capacity);
+            }
+            await ApplyMagazineCapacity(scope, "255");
+            ReadMagazineRows(scope);
+            smoke.Check(!scope.mag.HasError && scope.mag.Edit != null && scope.ext.Edit == null, "255 is accepted for a weapon record and leaves the large magazine alone: " + scope.mag.Error);
+            await RevertCapacity(scope.mag);
+            ReadMagazineRows(scope);
+            await ApplyExtendedCapacity(scope, "12");
+            ReadMagazineRows(scope);
+            smoke.Check(!scope.ext.HasError && scope.ext.Edit != null && scope.mag.Edit == null, "M860: 12 in the large magazine leaves the weapon record alone: " + scope.ext.Error);
+            // Reverting before the final scroll keeps the edits out of the screenshot.
+            await RevertCapacity(scope.ext);
+            ReadMagazineRows(scope);
+            smoke.Check(scope.mag.Edit == null && scope.ext.Edit == null, "M860: no magazine edit is left after the reverts");
             smoke.vm.Editor.RequestScroll(smoke.vm.Editor.Card.Sections.First(scope.IsSectionWithWeaponRecordNote));
             await smoke.Idle();
             await smoke.ShotLight("60c-card-m860-magazine", false);
